A drive in the folder tree reports its total size and used percentage, but not how much space is actually free. When the drive label is refreshed, for example after a disc goes in, views bound to the size figures never learn that those values may have changed. The tree should offer the free space and keep all space figures current whenever drive information is refreshed.

The drive already computes `Size` and `PercentageUsed` on every read from a fresh `DriveInfo`, returning null when the drive is not ready. There is no property for the free space itself, so a view that wants "125 free of 500" would have to work it back from the total and the percentage. `UpdateDriveLabel` rereads the volume label and then raises change notifications only for `Label` and `Name`. A binding therefore keeps whatever it showed at first. A disc drive that was empty at creation keeps showing no size even after a refresh, because nothing tells the view that the size may be different now.

I want to add a free-space property that follows the same pattern as `Size`. It creates a `DriveInfo` for `FullPath`, returns `AvailableFreeSpace` when the drive is ready, and returns null otherwise. I use `AvailableFreeSpace` rather than `TotalFreeSpace` because `PercentageUsed` already uses it, so the free figure and the used percentage agree. I also want `UpdateDriveLabel` to raise notifications for `Size`, the new free-space property and `PercentageUsed` after the label ones.

Refreshing is the moment the program already treats as "drive state may have changed". The drive-information action calls `UpdateDriveLabel` on the current drive, so that is the natural hook. A separate refresh method would also work, but callers would then have to learn to call it. I am not caching any values, because the getters are meant to read live state.

Example: a drive with TotalSize 500 and AvailableFreeSpace 125 gives 500 for `Size`, 75 for `PercentageUsed` and 125 for the free space. A drive that is not ready gives null for all three. The factory also calls `UpdateDriveLabel` right after construction. The three extra notifications fire there too, which is probably harmless because nothing has subscribed yet. `UpdateDriveLabel` still throws from `First` when no drive matches, before any notification is raised. Tests should pin down the ready and not-ready cases of the new property. They should also check that a refresh raises `Size`, the free space and `PercentageUsed` in addition to `Label` and `Name`.

@@ -82,6 +82,11 @@
             Name = FullPath + " [" + Label + "]";
             RaisePropertyChanged(nameof(Label));
             RaisePropertyChanged(nameof(Name));
+            // Size figures are read live from DriveInfo, so tell bound views to reread them too;
+            // a disc inserted since the last refresh now shows its size.
+            RaisePropertyChanged(nameof(Size));
+            RaisePropertyChanged(nameof(FreeSpace));
+            RaisePropertyChanged(nameof(PercentageUsed));
         }
 
         public void UpdatePath(string fullPath)
@@ -164,6 +169,18 @@
 
         #endregion
 
+        public long? FreeSpace
+        {
+            get
+            {
+                var drive = new DriveInfo(FullPath);
+                // Same free figure PercentageUsed works from, so the two always agree. Null when
+                // the drive is not ready.
+                if (drive.IsReady) return drive.AvailableFreeSpace;
+                return null;
+            }
+        }
+
         public double? PercentageUsed
         {
             get
